The daily counts in a battle result event stay tied to the game result they came from or were copied into, so changing one silently changes the other. Each side should keep the counts as they stood when the points were packed or read, like the other values.

SetPoint builds a fresh array for flag and copies event_boost_end_time by value, but it assigns daily_count the very array that result.DailyCount refers to. The packet is therefore a snapshot in some of its fields and a live view in this one. GetPoint has the same flaw in the other direction: the flags and the boost time are copied out singly, then result.DailyCount is pointed at the packet's own array.

Take a result whose DailyCount is {1, 2}. After SetPoint, setting result.DailyCount[0] to 5 makes the packet's daily_count read {5, 2} today, so an event not yet serialized reports a count from after the battle was settled. With the copy it still reads {1, 2}. On the reading side, a packet holding {3, 0} turns into {4, 0} today if the receiver raises the first element after GetPoint; with the copy the packet keeps {3, 0} and only the result changes. The client listener reads into a game result kept in its memory object, so that array can outlive the event.

Copying only in SetPoint would protect the sender but leave the receiver sharing with the packet, so both methods need it. Asking callers to clone before the call would spread the rule outside the class, while these two methods already own the transfer. A small private helper keeps the null handling in one place: null has to stay null, because it is how absent counts are represented, and an empty array has to stay empty rather than become null.

Element values, their order and the array type are unchanged, so what is sent differs only when someone alters the source array after packing. I still have to check that no caller fills DailyCount in after SetPoint and relies on the sharing. A test should alter an element after each method and confirm the other side holds its value, and also pass null through both.

@@ -132,9 +132,9 @@
 			};
 			flag = new bool[] { result.event_is_open, result.event_in_time, result.GetTicket };
 			event_boost_end_time = result.event_boost_end_time;
-			// The array reference itself is stored, so later changes to the elements of
-			// result.DailyCount show in the packet.
-			daily_count = result.DailyCount;
+			// The elements are copied, so later changes to result.DailyCount do not show in the
+			// packet.
+			daily_count = CopyCounts(result.DailyCount);
 		}
 
 		/// <summary>
@@ -175,8 +175,18 @@
 			result.event_in_time = flag[1];
 			result.GetTicket = flag[2];
 			result.event_boost_end_time = event_boost_end_time;
-			// DailyCount takes the received array, or null if key 8 was absent.
-			result.DailyCount = daily_count;
+			// DailyCount takes a copy of the received array, or null if key 8 was absent.
+			result.DailyCount = CopyCounts(daily_count);
+		}
+
+		/// <summary>
+		/// 回数の配列を複製する（null は null のまま）
+		/// </summary>
+		private static int[] CopyCounts(int[] counts)
+		{
+			if (counts == null)
+				return null;
+			return (int[])counts.Clone();
 		}
 
 		public EvResult() { }
